The Metric Threshold Settings timing reports the page as loaded the first time no jQuery request is in flight. The second wait repeats the same check straight away and confirms nothing, so a page that pauses between two requests passes early with too short a Duration. The page should count as loaded only when its document is complete and its requests have stopped and stayed stopped for about a second. Duration should end when the requests stopped, without that extra second. If jQuery is not there yet, the page is still loading. A page still busy after about 30 seconds should fail, with its log entry still written.

The purpose of this fixture is a number: how long the settings page takes to load. That number is only as good as the rule that decides when loading is over, so I start with that rule. Today it is a single expression, `jQuery.active == 0`, asked through a `WebDriverWait` of 30 seconds and then asked again through a second `WebDriverWait` of 30 seconds.

The second wait looks like a confirmation but is not one. `Until` evaluates its condition immediately, before it sleeps for the first time. The first wait ends because the counter is zero, and the second one asks the same question a few milliseconds later. Unless a request happens to start in that tiny gap, the answer is the same. The comment there speaks of a fresh 30 second budget, but that budget is hardly ever touched.

A zero counter is also a weak signal on its own. A page that loads its settings in steps, where one response triggers the next request after a short timer or some rendering, passes through zero between the steps. If a poll lands in that pause, `status` becomes true, the console says "Page Ready", and the time is taken while half of the content is still to come. I cannot tell from here how this page chains its requests, but the rule should not depend on that.

Take a page whose first request ends 2.0 seconds after the start, whose second runs from 2.3 to 4.0 seconds, and which is then idle. Say a poll falls at 2.1. Under the present lines the first wait ends there, the second agrees at once, and the measured time is about 2.1 seconds with a pass. With the new lines the quiet stretch that starts at 2.1 is dropped as soon as a poll sees the second request. A new stretch starts at about 4.0, the wait returns at about 5.0, and the measured time is about 4.0.

Now take a page that is idle from 1.2 seconds onward. Today it measures about 1.2. Under the new rule it must still measure about 1.2, otherwise every run would gain a constant second and the results would no longer compare with earlier ones. That is why the wait has to hand back the moment the quiet stretch began, and not merely the fact that it succeeded. The test itself takes about a second longer, which I accept.

So I add `WaitForPageToSettle`, which keeps a nullable `quietSince`. A busy look at the page clears it, the first quiet look sets it, and the condition holds once `QuietPeriod` has passed since then. The caller keeps the returned time in `settledAt`, and the `finally` block computes `tsTotal` from `settledAt` when it has a value and from `DateTime.Now` when it does not. A timeout therefore still records the whole time spent waiting, as it does now.

The simpler alternative is a fixed sleep between the two existing waits. It would catch a request that is running when the sleep ends, but not one that starts and finishes during it, and the sleep would end up inside the measured time. Waiting for a particular element is another option, but nothing in these lines tells me which element marks the settings as complete, and guessing one would make the test brittle. A sustained quiet period uses the signal the code already trusts.

The returned time travels through a captured local because `Until` accepts only a boolean or a reference type as its result. Returning a `DateTime?` from the condition compiles, but the library rejects it at run time. A boolean condition that updates `quietSince` avoids this, and the value is certain to be set when `Until` returns, since the condition can only be true after it has been assigned.

The script needs care too. When `jQuery` is not defined, `jQuery.active` raises a script error in the browser, and this surfaces as a driver exception that is not a `WebDriverTimeoutException`. The handler below the wait does not catch it, so the test ends with that error instead of waiting for the library to arrive. The inner `catch (NoSuchElementException)` is no help, because its `try` holds only `return result` and the script has already run by then.

The new `IsPageQuiet` asks for three things in one script: `document.readyState` is complete, `jQuery` exists, and its counter is zero. Each part gives a boolean, so the cast stays safe. A page where the library comes late is simply not quiet yet. A page where it never comes now runs into the timeout and ends in `Assert.Fail`, where it used to end in a script error. It is a failure both ways, only later and through the ordinary path.

The time limit needs a deliberate choice. At present the page has 30 seconds to reach zero for the first time, and I keep that as `LoadLimit`. The wait gets `LoadLimit` plus `QuietPeriod`, so a page that goes quiet at 29.5 seconds into the wait still has room to prove it and does not fail just because the proof takes a second. A page that keeps starting requests beyond that point now fails, even if it touched zero along the way. That is the stricter result I want.

Polling matters for precision. The default interval of `WebDriverWait` is half a second, which makes the recorded time coarse and lets short bursts slip by between two looks. I set it to 100 milliseconds. A request that starts and ends entirely between two looks is still missed. Closing that gap would mean hooking into the page's own events, which risks disturbing the very thing being timed, so I leave it.

With one wait, the surrounding branches lose their reason to exist. `Until` on a boolean returns only once it is true, so the "Page Not Ready" branch can never run, and the "Element not found" line belonged to the second wait, whose timeout now reaches the outer `WebDriverTimeoutException` handler. "Page Ready" and the pass or fail at the end keep their places. The comment on `dtstart`, which says Duration covers both jQuery waits, would become false and has to describe the new end point.

What should be pinned down is the pair of cases above: a pause shorter than a second between requests must not end the timing, and an already idle page must not be charged for the quiet second. Two more are worth checking against a small local page: one without jQuery, and one that polls forever. Both should fail by timeout with a log entry written. The metrics read after the wait probably also become more complete, since they are collected once the late requests are done, but that depends on `GetPerformanceMetrics` and still has to be checked.

@@ -10,13 +10,23 @@
     /// <summary>
     /// NUnit fixture that times how long the Metric Threshold Settings page takes to load and
     /// writes one result log entry per run. Each test gets its own browser: SetUp opens it and
-    /// TearDown closes it.
+    /// TearDown closes it. The page counts as loaded once its document is complete and its jQuery
+    /// requests have stopped and stayed stopped for QuietPeriod.
     /// </summary>
     public class Velrator_Configurations_MetricThresholdSettings
     {
         PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
+
+        // The page has this long to go quiet, counted from the end of the navigation.
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(30);
+
+        // Once quiet, the page has to stay quiet for this long before it counts as loaded.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        // Pause between two looks at the page. Duration cannot be more exact than this.
+        private static readonly TimeSpan QuietPolling = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// The log writer is created once per fixture instance, so every test in this class shares
@@ -68,66 +78,20 @@
         public void DashBoardReady()
         {
             // The start time is taken before navigation, so Duration includes the page request
-            // plus both jQuery waits.
+            // plus the wait until the page goes quiet, but not the quiet period that proves it.
             var dtstart = DateTime.Now;
             var Url = "https://v9.portal.example/MetricThresholdConfiguration/MetricThresholdSettings";
             System.Console.WriteLine(Url);
             _webDriver = driverUtil.getDriverAndSetUrl(Url);
             _webDriver.Navigate().GoToUrl(Url);
             bool status = false;
+            // Stays null when the page never settles.
+            DateTime? settledAt = null;
             try
             {
-                // jQuery.active counts the jQuery requests still in flight. A value of 0 means the
-                // page's background requests have settled. This waits up to 30 s.
-                bool ajaxIsComplete = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-                .Until(driver =>
-                {
-                    var script = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (ajaxIsComplete)
-                {
-                    try
-                    {
-                        // The same check is repeated with a fresh 30 s budget, so the whole wait
-                        // can take up to about 60 s.
-                        WebDriverWait waitForElementReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-
-                        waitForElementReady.Until(driver =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        System.Console.WriteLine("Page Ready");
-                        status = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        System.Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    System.Console.WriteLine("Page Not Ready");
-                }
+                settledAt = WaitForPageToSettle();
+                System.Console.WriteLine("Page Ready");
+                status = true;
             }
             catch (WebDriverTimeoutException)
             {
@@ -137,7 +101,9 @@
             {
                 // This runs on success and on timeout alike, so a log entry is written either way,
                 // with TestResult showing the outcome.
-                var tsTotal = DateTime.Now - dtstart;
+                // A settled page is timed up to the moment it went quiet. Otherwise the whole time
+                // spent waiting is taken.
+                var tsTotal = (settledAt ?? DateTime.Now) - dtstart;
 
                 var metrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = metrics;
@@ -171,6 +137,50 @@
         }
 
         /// <summary>
+        /// Waits until the page has been quiet for QuietPeriod without a break and returns the
+        /// moment that quiet stretch began. Throws WebDriverTimeoutException if the page is still
+        /// busy when the time is up.
+        /// </summary>
+        private DateTime WaitForPageToSettle()
+        {
+            DateTime? quietSince = null;
+
+            // QuietPeriod is added so that a page going quiet just within LoadLimit can still
+            // prove it.
+            var wait = new WebDriverWait(_webDriver, LoadLimit + QuietPeriod);
+            wait.PollingInterval = QuietPolling;
+            wait.Until(driver =>
+            {
+                if (!IsPageQuiet(driver))
+                {
+                    // A new request ends the stretch, so the count starts again.
+                    quietSince = null;
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                if (quietSince == null)
+                    quietSince = now;
+
+                return now - quietSince.Value >= QuietPeriod;
+            });
+
+            return quietSince.Value;
+        }
+
+        /// <summary>
+        /// jQuery.active counts the jQuery requests still in flight. A page that has not loaded
+        /// jQuery yet is still loading, so it is not quiet.
+        /// </summary>
+        private static bool IsPageQuiet(IWebDriver driver)
+        {
+            var script = "return document.readyState === 'complete'"
+                + " && typeof window.jQuery !== 'undefined'"
+                + " && window.jQuery.active === 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
         /// NUnit runs this after every test, even a failed one, so the browser is always closed.
         /// </summary>
         [TearDown]
